A project reports its disc type and its TV standard, but not the picture size they imply. Anyone who scales a clip or a menu background has to keep a private table of widths and line counts, and remember that VCD uses half the lines. Callers should be able to ask a project for the width and height in pixels of a full frame, for every disc type in both TV standards. An unrecognised disc type or standard should fail clearly, not give a guessed size. Existing implementations and callers of the interface must keep working unchanged.

The interface already holds both facts that fix a frame size. `ProjectType` says whether the disc is a DVD, a VCD or an SVCD, and `TVSystem` says NTSC or PAL. Nothing beside those two properties turns them into pixels, and the enums carry only numeric values: NTSC is 1, PAL is 2, VCD is 2, SVCD is 3. A caller preparing a picture has to know the disc formats and hard-code them.

The rule is small but easy to get slightly wrong. The TV standard sets the line count, 480 for NTSC and 576 for PAL. The disc type sets the width, 720 for DVD, 480 for SVCD and 352 for VCD. The catch is VCD, which also halves the lines, so neither property alone is enough to give the height. That dependency is why I want the answer in one place next to the enums, and why I want both numbers to come out together.

The obvious shape would be a new member on `Project` itself. I am not doing that. `ProjectImpl` implements this interface, so an added abstract member would stop it compiling until it gained a matching body. The interface is also marked `InterfaceIsIDispatch`, and I would rather not alter what is offered to COM for something that can be computed entirely from two existing getters. A default body in the interface would avoid the first problem, but it needs runtime support that I would have to check for every target first.

An extension method has none of those costs. `ProjectPicture.GetFrameSize` takes the project, reads the two properties and fills two `out` integers. From C# it reads like a member, any implementation gets it for free, and the interface keeps exactly the members it has. I choose `out` parameters because they need no size type from a drawing library and no new import; `System` is already imported and supplies the exception I need.

Take a PAL VCD project. Today a caller gets `Type.VCD` and `TV.PAL`, both with the value 2, and has to work out the rest. With the new method the width is 352, the height starts at 576 and is halved to 288. An NTSC project of type `VideoDVD` gives 720 by 480, and an NTSC SVCD gives 480 by 480. That last one looks odd but is right: these are stored pixels, which are not square, and the comment on the method has to say so or someone will mistake the result for a display ratio.

The aliases need a little care. `Video` and `VideoDVD` are defined as `DVD`, so all three share the value 1. A `switch` compares values, so the single `DVD` case covers them, and listing an alias as a second case would be a duplicate label that does not compile. This also respects the existing advice in the enum comment to compare values and not names.

Unknown values should not slip through. Both properties are enums, and an enum variable can hold a number with no member, for example 0. If the method fell back to DVD or NTSC there, the caller would scale to a wrong size and probably notice only when the disc plays. I throw `InvalidOperationException` instead, with the numeric value in the message, because the problem is the state of the project and not an argument. Both switches run before the method returns, so a known type with an unknown standard fails just as the reverse does.

I read `ProjectType` once into a local, since it is needed twice: once for the width and once to decide on the halving. Whether the getter goes down into the engine has to be checked, but a single read also guarantees that both decisions rest on the same value.

There is one limit to state openly. DVD also permits narrower pictures than 720, and a project can probably contain streams of such sizes. The method answers a different question, namely what a full frame is on this kind of disc, and it does not inspect the media. I word the summary that way. The comments on `TV`, on the VCD and SVCD members and on the two properties get the matching facts, so that a reader who starts at any of them finds the rule and the method, and the description at the top mentions it too.

A test can use a small fake that returns a fixed `ProjectType` and `TVSystem`. It should pin down all six combinations: 720 by 480 and 720 by 576 for DVD, 480 by 480 and 480 by 576 for SVCD, 352 by 240 and 352 by 288 for VCD. It should also check that `Video` and `VideoDVD` match `DVD`, and that a type of 0 and a standard of 0 each raise the exception. Callers that never ask for a size, such as the converters that create movies and build the disc, see no difference.

@@ -2,7 +2,8 @@
  * Root authoring object. It creates movies, slideshows, menus and style menus, imports media into
  * sessions, and sets FirstPlay and remote links. It builds the result to a folder, a file or a
  * Device. Progress arrives through the ProgressHandler set here, and ErrorCode and ErrorMessage
- * expose failures from its void methods.
+ * expose failures from its void methods. ProjectPicture, below the interface, works out the frame
+ * size that a project's disc type and TV standard call for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Project
     {
+        /// <summary>
+        /// Sets the line count of a full frame: 480 for NTSC, 576 for PAL. VCD uses half of that.
+        /// </summary>
         enum TV
         {
             NTSC = 1,
@@ -25,7 +29,9 @@
             /// and Enum.GetName may return any of the three names, so compare values, not names.
             /// </summary>
             DVD = 1,
+            // 352 pixels wide, with half the lines of the TV standard.
             VCD = 2,
+            // 480 pixels wide, with all lines of the TV standard.
             SVCD = 3,
             // Names the DVDConverters use.
             Video = DVD,
@@ -65,6 +71,9 @@
         void SetLanguageCode(UInt16 code);
         void SetProgressHandler(ProgressHandler handler);
 
+        /// <summary>
+        /// Together with ProjectType this fixes the frame size, see ProjectPicture.GetFrameSize.
+        /// </summary>
         TV TVSystem { get; }
 
         Program FirstPlay { get; set; }
@@ -74,6 +83,9 @@
         int ErrorCode { get; }
         String ErrorMessage { get; }
         ulong EstimatedSize { get; }
+        /// <summary>
+        /// Together with TVSystem this fixes the frame size, see ProjectPicture.GetFrameSize.
+        /// </summary>
         Type ProjectType { get; }
         ROMData ROM { get; }
         Video Video { get; set; }
@@ -86,4 +98,50 @@
         MenuCollection Menus { get; }
         SessionCollection Sessions { get; }
     }
+
+    /// <summary>
+    /// Extension methods, so that the COM interface and its implementations stay as they are.
+    /// </summary>
+    public static class ProjectPicture
+    {
+        /// <summary>
+        /// Gives the size of a full frame on the project's kind of disc, in stored pixels. These
+        /// are not square, so the result is not the display ratio. The media is not inspected.
+        /// </summary>
+        public static void GetFrameSize(this Project project, out int width, out int height)
+        {
+            Project.Type type = project.ProjectType;
+            switch (type)
+            {
+                // Video and VideoDVD have the same value.
+                case Project.Type.DVD:
+                    width = 720;
+                    break;
+                case Project.Type.VCD:
+                    width = 352;
+                    break;
+                case Project.Type.SVCD:
+                    width = 480;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown project type: " + (int)type);
+            }
+
+            Project.TV system = project.TVSystem;
+            switch (system)
+            {
+                case Project.TV.NTSC:
+                    height = 480;
+                    break;
+                case Project.TV.PAL:
+                    height = 576;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown TV system: " + (int)system);
+            }
+
+            if (type == Project.Type.VCD)
+                height /= 2;
+        }
+    }
 }
